When the cloud pushes a state update for an export this client has not listed yet, for instance one started on another machine, the update is lost. Subscribers get a task-changed event with no task in it, and the export stays missing until something else reloads the list.

While the user is signed in, such a push should make the export appear, with views told to reload and the task-changed event carrying the task. That event may then arrive slightly later. Pushes for listed exports, for signed-out users and for ids the cloud does not know should behave as today.

OnTaskStateUpdateBySignalR looks the pushed id up in _exportTaskCollection and does nothing useful when it is absent. The lookup gives null, the null-conditional call skips UpdateState, and QuadatoExportTaskChanged is raised with a null task. A subscriber learns that something changed, but not what, and the collection is as incomplete as before. The push is the one moment when the client hears about an export it does not hold, so this is the natural place to fetch it.

The push carries only an id and a state as far as this handler uses it, and that is not enough to build a task entry with a project name and dates. So I load the tasks through GetExportTasks, which the service already offers for this, and look the id up in what it returns. Inventing a half-filled task locally would put an entry in the list that views could not present properly. Remembering the pushed state until a later reload would be cheaper, but the export would still be missing in the meantime, which is the actual complaint.

Take a signed-in user with an empty list and a push for id A with state Converting. At present task is null and the event goes out with null. With the new lines the handler starts LoadPushedTask and returns; once the load finishes and A is among the returned tasks, InvokeTasksChanged tells views to reload and QuadatoExportTaskChanged carries A. If A is already listed, neither version loads anything: UpdateState(Converting) runs and the event is raised before the handler returns.

Pushes can come close together, so two updates for A may both find it missing. If each started its own load, both could add A to the collection, and whether that yields a duplicate depends on the collection. A SemaphoreSlim with one slot lets one such load run at a time, and each waiting push repeats the lookup when its turn comes. With Converting followed by Failed for A, the second push normally finds A listed by then and applies Failed through UpdateState, with no further load. A plain lock is no option here because the load is awaited.

For a freshly loaded task I do not apply the pushed state on top. The list is requested after the push arrives, so its state should be at least as recent, and writing the older value over it could move the task backwards. UpdateState probably also triggers follow-up work through the collection's change handling, which I would rather not set off for a state the cloud has already recorded. This assumes the cloud saves a state before pushing it, which still has to be checked.

When the user is signed out, the handler does not load and falls through to the present behaviour, a null task in the event. The same null event is raised when the load succeeds but does not contain the id, so a subscriber still gets one event for that push. An unknown id therefore costs one request per push, which I accept: remembering failed ids would hide an export that the cloud lists a moment later.

The load runs without being awaited by the handler, so an exception after the first await would otherwise go unnoticed. LoadPushedTask catches it and reports it with GLog.Error, and the semaphore is released in a finally block so that one failure cannot block later pushes. The direct path stays outside that catch, so exceptions from subscribers there travel as they do now. The service is registered with a container-controlled lifetime, so one semaphore per instance serves the whole application.

Tests should pin down a push for an unlisted id that the cloud returns, checking that the event holds the task and that the tasks-changed event fires. Others should cover two quick pushes for the same new id with a single request to the cloud, an id absent from the cloud giving one event with null, and a signed-out push making no request. A push for a listed task should still raise its event synchronously.

@@ -5,10 +5,12 @@
  * collections are kept: every known task, and the tasks that carry a notification. The constructor
  * wires the handlers for upload changes, task changes, mall connection changes and pushed state
  * updates. Each of those paths ends by raising a change event, so views reload from the service.
+ * A pushed update for a task that is not listed yet loads the tasks from the cloud first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.TstEcadExport;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.TstEcadExport.Core;
@@ -40,6 +42,10 @@
 
         private readonly IQuadatoExportTaskCollection _exportTaskCollection;
         private readonly IUploadCollection _uploadCollection;
+
+        // Lets only one load for a pushed, unlisted task run at a time, so that pushes in quick
+        // succession don't each fetch the same task.
+        private readonly SemaphoreSlim _pushedTaskLoad = new SemaphoreSlim(1, 1);
 
         public TstEcadExportService(ICommercialService commercialService, ITextProvider<string> textProvider, IGroupService groupService
             , IProductService productService
@@ -326,11 +332,55 @@
 
         private void OnTaskStateUpdateBySignalR(object? sender, UpdateTaskStateEventArgs args)
         {
-            // A push for an id that is not in the collection leaves the task null. The event is
-            // still raised with a null task and a null sender.
             var task = _exportTaskCollection?.FirstOrDefault(x=> x.Id == args.Guid);
+            if (task == null && IsServiceAvailable())
+            {
+                // The export was probably started elsewhere. LoadPushedTask raises the event once
+                // the load is done.
+                _ = LoadPushedTask(args);
+                return;
+            }
+
+            // When signed out, a push for an id that is not in the collection leaves the task null.
+            // The event is still raised with a null task and a null sender.
             task?.UpdateState(args.State);
             QuadatoExportTaskChanged?.Invoke(null, new QuadatoExportTaskChangedEventArgs(task));
+        }
+
+        private async Task LoadPushedTask(UpdateTaskStateEventArgs args)
+        {
+            await _pushedTaskLoad.WaitAsync();
+            try
+            {
+                // An earlier push may have loaded the task while this one was waiting.
+                var task = _exportTaskCollection.FirstOrDefault(x => x.Id == args.Guid);
+                if (task != null)
+                {
+                    task.UpdateState(args.State);
+                }
+                else
+                {
+                    // The tasks are requested after the push, so the loaded state is kept and not
+                    // overwritten with the pushed one.
+                    var tasks = await GetExportTasks();
+                    task = tasks.FirstOrDefault(x => x.Id == args.Guid);
+                    if (task != null)
+                    {
+                        InvokeTasksChanged();
+                    }
+                }
+
+                // The task is still null here when the cloud does not list the id.
+                QuadatoExportTaskChanged?.Invoke(null, new QuadatoExportTaskChangedEventArgs(task));
+            }
+            catch (Exception e)
+            {
+                GLog.Error(this, e);
+            }
+            finally
+            {
+                _pushedTaskLoad.Release();
+            }
         }
 
         private IEnumerable<IExportStateHandler> StateHandlers(bool disclaimerAccepted,
